The base change record acts on a single change type, kDelete, but each member that depends on this spells the check out as its own multi-way branch with one real case. The description, the execution step and the change report all do so, two of them carrying a result variable through the branch. That hides a simple rule and repeats it three times. Please simplify these members so the rule is stated once and each reads directly. Descriptions, return values, reported items and the assertion text must stay exactly as they are for every change type.

Three members of ChangeInfo_BasicChange ask the same question, whether this record is a deletion, and each asks it through a switch on ChangeType whose only named case is SteelElementChangeType.kDelete. Description starts retVal at the undefined text and overwrites it in that case. Execute starts retVal at false and sets it to true there. ReportChanges has the same case plus a default that asserts. A switch suggests a list of types handled side by side, so a reader has to scan each one to find that there is nothing else in it.

The cost is small but real. The fact that matters, that this class on its own acts only on kDelete, is never stated in code; it has to be gathered from three branches that happen to agree. The retVal variables add to this, because the outcome for all other types sits above the switch and the outcome for a deletion sits inside it. I want the rule in one place, and each member to say plainly what it does on either side of it.

I put the comparison in a private property, IsDeletion, right after ChangeType and TargetSteelElementIds. It compares ChangeType each time it is read and stores nothing, so it cannot drift from the type the record currently holds. That is the safer form, since the type is probably replaced when a record is rebuilt from its saved bytes. Keeping it private means subclasses see no new member and the class offers nothing new to its callers.

I considered two other shapes. Writing the comparison inline three times would remove the switches but leave the rule repeated, which is half of the complaint. Moving deletion into a subclass of its own would be the more object-oriented answer, but other code constructs ChangeInfo_BasicChange directly with kDelete, both for a proxy and for a set of deleted ids. Those constructions would have to change as well, and that is far too much for a simplification. The base class keeps its behaviour and only its expression changes.

With the property in place, Description becomes a conditional between the two resource texts. Execute returns false at once when the record is not a deletion, and otherwise forwards the targets to SteelModelManager and returns true. ReportChanges asserts and returns for anything else, and otherwise adds the targets with kErased. Putting the unhandled types first keeps the real work at the outer level, and the two methods then have the same shape.

Take a kDelete record with two target Guids. Today Description first picks up the undefined text and then replaces it with the delete text; Execute passes a list of two Guids to AssociatedRvtElementsDeleted and returns true; ReportChanges adds the two as erased. Afterwards the results are the same, and the one internal difference is that the undefined text is no longer fetched only to be thrown away. Now take a plain base record of type kJointDesignEffortsChanged. Before and after, Description gives the undefined text, Execute returns false without touching the manager, and ReportChanges asserts with "Unhandled closure for change type: kJointDesignEffortsChanged".

The edge cases lie in the failure paths. If the target set is null, the ToList call in Execute still fails for a deletion and is still not reached for other types, so I add no guard and change no exception. If the assertion in ReportChanges returns normally, control has to leave the method without adding items, as the break does today; the explicit return after the assertion ensures that and must not be dropped. A number cast to the enum without a named member falls on the non-deletion side, as it does under the switches.

Nothing else has to move. The signatures of Description, Execute and ReportChanges are untouched, so existing overrides still fit, and the code that takes the boolean from Execute gets the same value. A test should pin down both sides of the rule: for kDelete, the delete text, a true result and the targets reported as kErased; for one other type on the base class, the undefined text, a false result, no items added to the closure and the exact assertion message. The true path of Execute needs a document and the model manager, so it probably has to be checked inside the host application.

@@ -50,6 +50,12 @@
         public HashSet<Guid> TargetSteelElementIds { get { return _targetSteelElementIds; } }
 
         /// <summary>
+        /// True for kDelete, the only change type this class acts on by itself; every other type
+        /// needs a subclass that overrides the virtual members.
+        /// </summary>
+        private bool IsDeletion { get { return ChangeType == SteelElementChangeType.kDelete; } }
+
+        /// <summary>
         /// Returns the undefined text for every type except kDelete; subclasses override it with
         /// their own text.
         /// </summary>
@@ -57,14 +63,9 @@
         {
             get
             {
-                var retVal = Resources.ChangeInfo_BasicChange_Undefined;
-                switch (ChangeType)
-                {
-                    case SteelElementChangeType.kDelete:
-                        retVal = Resources.ChangeInfo_BasicChange_Delete;
-                        break;
-                }
-                return retVal;
+                return IsDeletion
+                    ? Resources.ChangeInfo_BasicChange_Delete
+                    : Resources.ChangeInfo_BasicChange_Undefined;
             }
         }
 
@@ -114,15 +115,10 @@
         /// </summary>
         internal virtual bool Execute(Document doc)
         {
-            bool retVal = false;
-            switch (ChangeType)
-            {
-                case SteelElementChangeType.kDelete:
-                    SteelModelManager.Instance.AssociatedRvtElementsDeleted(doc, _targetSteelElementIds.ToList());
-                    retVal = true;
-                    break;
-            }
-            return retVal;
+            if (!IsDeletion)
+                return false;
+            SteelModelManager.Instance.AssociatedRvtElementsDeleted(doc, _targetSteelElementIds.ToList());
+            return true;
         }
 
         /// <summary>
@@ -131,15 +127,12 @@
         /// </summary>
         internal virtual void ReportChanges(RegenClosure rc)
         {
-            switch (ChangeType)
+            if (!IsDeletion)
             {
-                case SteelElementChangeType.kDelete:
-                    rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kErased);
-                    break;
-                default:
-                    SCAssert.Assert(false, "Unhandled closure for change type: " + ChangeType.ToString());
-                    break;
+                SCAssert.Assert(false, "Unhandled closure for change type: " + ChangeType.ToString());
+                return;
             }
+            rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kErased);
         }
         #region IDisposable Support
         private bool disposedValue = false;
